The state handling in Gosesh carries more ceremony than it needs: a private delegate type for a plain parameterless callback, and a switch where two of three cases do nothing. Make it read directly, with every enemy type behaving exactly as it does now.

Gosesh declares its own delegate, State, with no parameters and no return value, and uses it as the type of currentState. That is the shape System.Action already has, so the private declaration tells a reader nothing new. In decider, a switch over type has three cases, but only BOMBER does any work, setting currentState to bomberStart. LINER and SINUS each hold a bare break, so ten lines express a single condition, and nothing says whether the empty cases are deliberate.

I want to type the field as System.Action and turn the switch into one if on GoseshType.BOMBER, with a short comment saying that the other two types stay in decider. I write the name qualified rather than importing System, because that namespace also has an Object and a Random that can clash with the ones in UnityEngine. Keeping the switch and merging the two empty cases would be shorter, but it would still be a branch table with one real branch. If LINER or SINUS gains a behaviour later, bringing back a switch is easy.

For a BOMBER, the present switch assigns bomberStart and the new condition assigns the same method. For a LINER, the present code hits its break and leaves currentState alone; the new condition is false and also leaves it alone. A value outside the three names matches no case today and fails the comparison afterwards, so it does nothing either way. bomberStart takes no arguments and returns void, so it converts to System.Action just as it does to State.

The delegate is private, so no other class can be naming it. GoseshType is public and has to keep its three members: tests already set type to GoseshType.LINER and read the bomber's "State" animator integer. Those tests should hold as they are. What is worth pinning down is that a BOMBER leaves decider while a LINER and a SINUS remain in it. The other places that assign or invoke currentState probably need no change, since they should only use parameterless void methods, but compiling will confirm that.

@@ -8,7 +8,6 @@
 
 public class Gosesh : BasicEntity
 {
-    private delegate void State();
     public enum GoseshType
     {
         BOMBER,
@@ -31,7 +30,7 @@
 
     public int projectileId;
 
-    State currentState;
+    System.Action currentState;
     
     void Start()
     {
@@ -48,16 +47,9 @@
 
     void decider()
     {
-        switch (type)
-        {
-            case GoseshType.BOMBER:
-                currentState = bomberStart;
-                break;
-            case GoseshType.LINER:
-                break;
-            case GoseshType.SINUS:
-                break;
-        }//switch
+        // Only BOMBER has states of its own; LINER and SINUS stay here and do nothing more.
+        if (type == GoseshType.BOMBER)
+            currentState = bomberStart;
     }//decider
 
     void bomberStart()
